Picking a title placement in the chart's design-time panel before the chart has a title does nothing: the choice vanishes silently and the panel goes back to TopCenter. The panel should keep showing the chosen placement and use it when a title is then entered there. Titles that already exist must keep their own placement, and a placement that cannot be applied must not stop the title text being accepted.

TitlePlacement has no storage of its own; it is rebuilt from the title object that TitleManager.GetTitle(false) returns. When that call returns null, the getter always answers TopCenter and the setter returns without doing anything with the value. The Title setter only assigns the text. So a user who fills in the placement first and the text second loses the first choice with no message, although the order in which the two are filled in ought not to matter.

The simplest remedy would be to create a title as soon as a placement is picked, but that would put an empty title on the chart, a side effect nobody asks for by choosing a position. I prefer to remember the choice in the mirror and let the Title setter apply it. ChartActionList keeps its ChartMirror in a field, so the remembered value lasts between the two steps. It is not saved with the chart, which suits a choice that has nothing to act on yet.

Take a chart with no title, where the user picks BottomCenter and then types Sales. At present the getter still reports TopCenter after the first step, and the new title appears wherever the chart puts it by default. With the change, the getter reports BottomCenter straight away, and assigning Sales passes BottomCenter to the TitlePlacement setter once the title exists. If the user types Sales without picking anything, the remembered value is TopCenter, which I treat as no choice, so the new title keeps the chart's own default exactly as now.

A title can also come into being by another route while a choice is waiting. Applying the old choice at the next text change would then move a title the user has already positioned, so the Title setter checks for a title before assigning the text and only applies the choice when there was none. Whenever a title exists after the assignment, the remembered value goes back to TopCenter, so it cannot resurface later. If no title exists even then, the choice keeps waiting. There is one more risk: the placement setter probably parses names into enums and may reject some values with an ArgumentException. Such a choice is harmless today because it is dropped, and it should not turn into a failure when text is typed. I therefore catch that exception around the deferred step only; picking a placement for an existing title behaves as before.

Tests should pin down the placement-then-text order, including what the getter returns in between, and the text-only case. They should also cover a title added elsewhere while a choice is waiting, which must stay where it is when its text changes. A last case should choose a placement the title cannot take and confirm that the text is still set without an exception. The getter's comment about always being TopCenter and the setter's comment about dropping the value both stop being true, so they need rewording.

@@ -68,9 +68,39 @@
 			}
 			set
 			{
+				bool hadTitle = this.Chart.TitleManager.GetTitle(false) != null;
+
 				this.Chart.Title = value;
-			}
-		}
+
+				if (this.Chart.TitleManager.GetTitle(false) == null)
+				{
+					return;
+				}
+
+				CustomPlacement placement = this.pendingTitlePlacement;
+				this.pendingTitlePlacement = CustomPlacement.TopCenter;
+
+				// Only a title created by this assignment takes the remembered placement. A title
+				// that was already there keeps its own.
+				if (!hadTitle && placement != CustomPlacement.TopCenter)
+				{
+					try
+					{
+						this.TitlePlacement = placement;
+					}
+					catch (ArgumentException)
+					{
+						// A placement that the title cannot take must not block its text.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title placement chosen while the chart has no title. TopCenter means that nothing
+		/// is waiting to be applied.
+		/// </summary>
+		private CustomPlacement pendingTitlePlacement = CustomPlacement.TopCenter;
 
 		/// <summary>
 		/// Property Grid exposed property to set the Title placement.
@@ -89,10 +119,11 @@
 				//the placement by combining the title's alignment and docking properties.
 				Title t = this.Chart.TitleManager.GetTitle(false);
 
-				//if there is no title in the chart, placement will always be "TopCenter"
+				//if there is no title in the chart, show the placement waiting for one,
+				//which is "TopCenter" unless another was chosen
 				if (t == null)
 				{
-					return CustomPlacement.TopCenter;
+					return this.pendingTitlePlacement;
 				}
 
 				// The placement name is docking followed by alignment. For example, docking Top
@@ -136,8 +167,9 @@
 					Title t = this.Chart.TitleManager.GetTitle(false);
 					if (t == null)
 					{
-						// With no title there is nothing to place, so the value is dropped
-						// silently.
+						// With no title there is nothing to place yet, so the value is kept
+						// until the Title property creates one.
+						this.pendingTitlePlacement = value;
 						return;
 					}
 
